A single `DxfDataElement` is reused for every pair read from the file, with `GroupCode` updated each time. Its `DataType` still reports the type of the first real code it was classified for. The reported type should always match the element's current group code, so reused elements classify values correctly.

Today `DataType` only calls `GetDataType` while the cached `m_dataType` is still `TypeCode.Empty`. The `GroupCode` setter only stores the new code. The comment in the getter admits the consequence: once a real type is cached, changing `GroupCode` does not update it. This matters because the element reader probably builds one `DxfDataElement` through the parameterless constructor. It then keeps writing new codes into it through `GroupCode`, first -1 and then the parsed value. So after the first element with a classifiable code, every later element reports that same type.

Take a file that starts with code 0 and "SECTION", followed by code 10 and "1.5". Under the present lines the first read caches String. The second read still reports String, although 10 lies in the 10–59 Double range. Under the new lines the setter reclassifies at once, and the second read reports Double. A following code 70 reports Int32, and a gap code such as 85 reports Empty instead of the stale String.

The code itself suggests another approach: clear `m_dataType` back to Empty in the setter and keep the lazy recompute in the getter. That spreads one rule over two places for no gain, because `GetDataType` is a cheap chain of range checks. I prefer to classify eagerly in the setter, mirroring the two-argument constructor. With that in place, the getter can simply return the cached value. The parameterless constructor still stores -9999 with Empty, and -9999 classifies as Empty anyway, so the comment in `Initialize` stays true.

The reader's interim assignment of -1 now yields Empty until the real code arrives, which is correct. Setting `GroupCode` to the same value twice gives the same type. Equality and the static markers are untouched, because they do not involve `m_dataType`. A test should reuse one element: set `GroupCode` to 0, 10, 70 and 85 in turn, and check that `DataType` yields String, Double, Int32 and Empty. It should also check that the two-argument constructor still classifies immediately.

@@ -66,6 +66,9 @@
 				set
 				{
 					m_groupCode = value;
+					// Reclassify on every change so a reused element never reports the type
+					// of the code it held before.
+					m_dataType = GetDataType(value);
 				}
 			}
 			public string ValueAsString
@@ -83,12 +86,8 @@
 			{
 				get
 				{
-					//data type is normally set at construction time, 
-					//but in some circumstances we might not have a value for groupcode when a new instance is created.
-					if (m_dataType==TypeCode.Empty)
-						m_dataType = GetDataType(m_groupCode);
-					// Only Empty triggers a recompute. Once a real type is cached, changing
-					// GroupCode through its setter does not update the cached type.
+					// The type is classified whenever the group code is set, either by the
+					// constructor or by the GroupCode setter, so it always matches the current code.
 					return m_dataType;
 				}
 			}
